A stored wine record keeps three quantities: saved, left and taken out. Nothing ties them together, so each caller does the arithmetic by hand. A slip can leave them disagreeing, push the remaining amount below zero, or change a closed record.

The record should itself support taking wine out, putting taken wine back, and correcting the saved amount. The three quantities must stay consistent, and the last modifier and modification time must be updated. Impossible amounts and closed records should be refused, with the record left unchanged. Callers should be able to check a withdrawal beforehand. Plain property assignment must keep working, and sync status stays the caller's job.

The record is a mapped row with three decimal quantities: SaveNum, LeftNum and FetchNum, bound to save_num, left_num and fetch_num. All three are plain auto-properties, so any value goes into any of them at any time. The comments name them as saved quantity, remaining quantity and total quantity taken, which implies that remaining equals saved minus taken. Nothing in the class says so or keeps it true.

The code that creates a record shows how this plays out. It sets LeftNum to the detail's SaveNum minus the new object's FetchNum, and only later sets FetchNum to 0. That works because FetchNum on a fresh object is already 0, but it shows the relation living in the caller. Any code that later takes wine out probably has to repeat similar arithmetic and remember to touch both LeftNum and FetchNum.

Take a record with SaveNum 6, LeftNum 6, FetchNum 0 and StatusCode 1. To take out 2 today, a caller has to write LeftNum as 4 and FetchNum as 2 separately. If it writes only the first, the record says 4 left and nothing taken, and the class accepts that. If it subtracts 7, LeftNum becomes -1 and that is accepted too. Both states could then be saved.

I want the class to own these movements. FetchWine takes a quantity, a staff id and a time, lowers LeftNum and raises FetchNum by the same amount. With the record above and a quantity of 2, the result is LeftNum 4, FetchNum 2 and SaveNum still 6. With a quantity of 7 it throws ArgumentOutOfRangeException before any assignment, so the record stays at 6, 6 and 0.

ReturnWine is the opposite movement, for wine that was taken out and comes back or a withdrawal entered by mistake. Its upper bound is FetchNum, because no more can come back than went out. From the state with 4 left and 2 taken, returning 2 gives 6 and 0 again, while returning 3 is refused. Zero and negative quantities are refused in both directions, otherwise a negative withdrawal would quietly act as a return and skip the right bound.

CorrectSaveNum covers the third way the quantities can drift: the saved amount was recorded wrongly. It recomputes LeftNum as the new saved amount minus FetchNum, the same relation the creating code uses. With 2 already taken, correcting 6 to 5 gives 3 left. Correcting to 1 is refused because more than that has already gone out. Correcting to exactly 2 is allowed and leaves 0, which is a legitimate state. A corrected amount of 0 or less is refused even when nothing has been taken, since a stored line with no stored quantity makes no sense.

I considered making LeftNum a computed property and dropping its setter. That would guarantee the relation, but it breaks the creating code, which assigns LeftNum, and the property is mapped to left_num, so the data layer probably assigns it when loading rows. Validation inside the setters has a similar trouble: the order in which properties are filled is not under this class's control, and a half-filled object would fail checks it will pass a moment later. Explicit operations leave the properties exactly as assignable as they are now.

I also make these methods rather than extra properties on purpose. Every property here carries a field mapping, and I would have to check how the data access layer treats a property without one. A method raises no such question and probably stays out of whatever copies or serializes the record's data. The one new constant sits beside the existing table-name constant, so that kind of member is already present in the class.

The status comment defines 0 as closed and 1 as normal. All three operations refuse anything other than 1 with InvalidOperationException, through one private check next to StatusCode. A freshly constructed object has StatusCode 0, so it counts as closed until its status is set. That is acceptable, because the creating code sets the quantities and status by plain assignment and does not need these operations.

CanFetch exists so that a screen or service can ask before acting instead of catching an exception. It returns true only for a normal record, a quantity above 0 and a quantity no greater than LeftNum. FetchWine uses the same method for its range check, so the question and the action cannot disagree. Asking for exactly the remaining quantity is fine and brings LeftNum to 0.

I do not close the record when LeftNum reaches 0. The status comment does not say that empty means closed, and closing it would then block a return of that same wine. If the business wants empty records closed, the caller can still assign StatusCode. The operations do set ModifiedBy and ModifiedOn, taking the time as a parameter. Callers already obtain their time from RMSDateTime.Now, and reading the system clock in here could give a different value from the one the rest of the program uses.

SyncStatus is left to the caller. Its codes come from an enum that the creating code casts to int, and choosing a number inside the model would be a guess about the upload process. The class comment states this along with the quantity relation, so that someone using the new operations does not assume the record is also marked for synchronisation. Persisting the record likewise remains a separate step, and the checks apply only to the object in memory: two terminals working from their own loaded copies still need whatever protection the saving code gives them.

Tests should pin the withdrawal of part and of exactly all of the remaining quantity, a withdrawal just above it, a zero and a negative quantity, a return up to and beyond FetchNum, and a correction equal to and below FetchNum. Each refusal should also assert that the quantities, ModifiedBy and ModifiedOn keep their former values. A closed record should fail all three operations and answer false from CanFetch. One more case should build a record by plain assignment in the creating code's order and confirm that it holds the values it was given.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 储酒保存明细
+    /// 数量关系：剩余数量 = 储存数量 - 取走总数量；数量变动使用 FetchWine、ReturnWine、CorrectSaveNum，同步状态由调用方设置
     /// </summary>
     [Serializable]
     [TableMapping(TableName = "wine_storage_save_detail")]
@@ -17,6 +18,11 @@
         public const string RMS_MAIN_TABLE = "wine_storage_save_detail";
 
         /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const int STATUS_NORMAL = 1;
+
+        /// <summary>
         /// 存储明细id
         /// </summary>
         [TableMapping(FieldName = "save_detail_id", PrimaryKey = true)]
@@ -59,18 +65,82 @@
         public decimal SaveNum { get; set; }
 
         /// <summary>
+        /// 更正储存数量，并按取走总数量重算剩余数量
+        /// </summary>
+        /// <param name="saveNum">更正后的储存数量，必须大于0且不小于取走总数量</param>
+        /// <param name="staffId">操作人</param>
+        /// <param name="operateTime">操作时间</param>
+        public void CorrectSaveNum(decimal saveNum, int staffId, DateTime operateTime)
+        {
+            EnsureNormal();
+            if (saveNum <= 0 || saveNum < FetchNum)
+            {
+                throw new ArgumentOutOfRangeException("saveNum", "储存数量必须大于0且不小于取走总数量");
+            }
+            SaveNum = saveNum;
+            LeftNum = saveNum - FetchNum;
+            RecordModifier(staffId, operateTime);
+        }
+
+        /// <summary>
         /// 剩余数量
         /// </summary>
         [TableMapping(FieldName = "left_num")]
         public decimal LeftNum { get; set; }
 
         /// <summary>
+        /// 是否可以取走指定数量
+        /// </summary>
+        /// <param name="num">取酒数量</param>
+        /// <returns>状态正常、数量大于0且不超过剩余数量时返回true</returns>
+        public bool CanFetch(decimal num)
+        {
+            return StatusCode == STATUS_NORMAL && num > 0 && num <= LeftNum;
+        }
+
+        /// <summary>
         /// 取走总数量
         /// </summary>
         [TableMapping(FieldName = "fetch_num")]
         public decimal FetchNum { get; set; }
 
         /// <summary>
+        /// 取酒：减少剩余数量，增加取走总数量
+        /// </summary>
+        /// <param name="num">取酒数量，必须大于0且不超过剩余数量</param>
+        /// <param name="staffId">操作人</param>
+        /// <param name="operateTime">操作时间</param>
+        public void FetchWine(decimal num, int staffId, DateTime operateTime)
+        {
+            EnsureNormal();
+            if (!CanFetch(num))
+            {
+                throw new ArgumentOutOfRangeException("num", "取酒数量必须大于0且不超过剩余数量");
+            }
+            LeftNum -= num;
+            FetchNum += num;
+            RecordModifier(staffId, operateTime);
+        }
+
+        /// <summary>
+        /// 退回已取走的酒：增加剩余数量，减少取走总数量
+        /// </summary>
+        /// <param name="num">退回数量，必须大于0且不超过取走总数量</param>
+        /// <param name="staffId">操作人</param>
+        /// <param name="operateTime">操作时间</param>
+        public void ReturnWine(decimal num, int staffId, DateTime operateTime)
+        {
+            EnsureNormal();
+            if (num <= 0 || num > FetchNum)
+            {
+                throw new ArgumentOutOfRangeException("num", "退回数量必须大于0且不超过取走总数量");
+            }
+            LeftNum += num;
+            FetchNum -= num;
+            RecordModifier(staffId, operateTime);
+        }
+
+        /// <summary>
         /// 储存位置
         /// </summary>
         [TableMapping(FieldName = "position_id")]
@@ -112,12 +182,32 @@
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
+        /// 记录最后修改人和最后修改时间
+        /// </summary>
+        private void RecordModifier(int staffId, DateTime operateTime)
+        {
+            ModifiedBy = staffId;
+            ModifiedOn = operateTime;
+        }
+
+        /// <summary>
         /// 状态 0：关闭 1：正常
         /// </summary>
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
 
         /// <summary>
+        /// 检查状态，非正常状态的明细不允许变动数量
+        /// </summary>
+        private void EnsureNormal()
+        {
+            if (StatusCode != STATUS_NORMAL)
+            {
+                throw new InvalidOperationException("储酒明细已关闭，不能变动数量");
+            }
+        }
+
+        /// <summary>
         /// 同步状态
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
